The manage/paste defined name dialog spells out the shape of a name row separately everywhere it touches one. Filling the list uses bare numbers for the fields, while paste, edit and delete each dig cells out of the selection in their own way. Edit also looks up the selected name only after it has closed the dialog, when the list may no longer be reliable. Rework this so the row shape is defined once, selected rows are read one way, and Edit knows its name before closing. What is listed, and what handlers receive, must stay the same.

The dialog moves defined names in two directions. Filling the list takes each name set and turns it into a row, and the paste, edit and delete paths then take the selected rows and turn cells back into strings for the handlers. Both directions depend on the same column order, the one NameId describes, yet the code states that order in several unrelated forms.

In UpdateNameList the array is fetched with a bare 1 and the five strings with bare 0 to 4, each carrying a trailing comment to say what it means. The row is then an object array whose order is only the order in which the locals happen to be written. Nothing ties those positions to NameId except the remark on the enum saying they must match. Swapping two locals in that initializer compiles cleanly and puts, say, the description under the range column.

The reading side does use NameId, but it repeats itself. OnOK fetches SelectedIndexes, checks it for null and for zero, and calls GetItem with a cast. The delete handler fetches the same indexes, allocates two arrays and fills them in a loop. OnEdit fetches them again and calls GetItem twice. These are three versions of one question: what text does this column hold in the selected rows?

OnEdit has a more concrete weakness. It calls OnOK first and only then asks the list for its selection. OnOK ends in the base call that closes the dialog, so the name and its reference are read from a control belonging to a dialog that has already been told to close. Whether that works depends on how soon the base class tears its controls down. It probably works today, because Edit would otherwise be plainly broken, but the order is backwards and gains nothing.

I want one method that builds a row and one that reads a column from the selection. CreateRow takes a name set and returns the cells, placing each by its NameId value and fetching each with that same value. The set's item ids and the list's columns are already numbered alike, since the present code reads item 0 and puts it in the first cell, and so on up to 4. The same enum member can therefore appear on both sides of each assignment, and the position no longer depends on the order of the statements.

The array size comes from NameId.ImageIndex. A row has five cells today, and ImageIndex comes straight after the last displayed column, so its value is the cell count. I prefer that to a literal 5, which would be one more number to keep in step, and I say so in a comment because using an enum member as a length is not obvious. If someone later inserts a column before ImageIndex, the array grows with it, and the missing assignment leaves an empty cell rather than shifting every later one.

For reading, GetSelectedCells takes a NameId and returns a string array with one entry per selected row. A null selection gives an empty array, which keeps the case OnOK already handles, so OnOK only has to test the length. The delete handler wants exactly two such arrays, names and references, and passes the length of the first as the count. Both arrays come from the same selection with nothing running in between, so their entries stay paired by index.

I considered a small class for a name with a property per field, filled either from a set or from the list. It reads well, but the handlers only ever need the name and the range, so three of its five fields would be read back for nothing. Keeping a parallel collection of names beside the list is another option, with the selected indexes looked up there. That is only safe if the list never reorders its rows, and I would have to check that first. Reading the cells from the list, as the code does now, avoids the question.

For OnEdit I read both values first, then call OnOK, then raise EditName. The sequence outsiders can observe is unchanged: the dialog still closes before the Edit handler starts, which matters if that handler opens a dialog of its own. In paste mode OnOK would still paste the selected name on the way, as the existing comment warns, so I keep that warning next to the call. With no selection, indexing the empty array would fail before closing instead of after it, but Edit is enabled only for a single selected row, so that should not arise.

Take a set holding "Total", "42", "Sheet1!$A$1", "Sheet1" and "Sum\r\nof sales". The present lines produce a row of "Total", "42", "=Sheet1!$A$1", "Sheet1" and "Sum of sales". CreateRow gives the same five cells: the Insert of "=" stays on the reference, and the replacement of "\r\n" by a space stays on the description. A lone "\n" is still not flattened, and I leave that alone because this work is not meant to alter any displayed text.

Now suppose that row and a second one, "Rate" with range "Sheet2", are both selected and Delete is clicked. At present the loop yields names "Total" and "Rate", references "Sheet1" and "Sheet2", and a count of 2. The two GetSelectedCells calls yield the same arrays in the same selection order, and name.Length is 2. It remains important that the Range column is sent and not ReferenceField, since the latter carries the added equals sign, so the comment saying so stays beside that call.

UpdateNameList keeps its public signature, because the actor that drives this dialog casts to the class and calls it to refresh the list. It still walks the array in order and adds one row per set. The only difference in its loop is that the building of a row lives elsewhere, and that the array is fetched through ItemId.ID_NameArray, which is the 1 the present comment explains.

The remark on NameId needs rewording as well. It tells the reader that the values must match the row built in UpdateNameList, which stops being where rows are built. What has to hold afterwards is that the enum serves both as the list's column index and as the item id inside each name set, so the two numberings must agree. That is the constraint a future maintainer could break, so that is what the remark should say.

A test should pin the row contents for a set like the one above, including the equals sign and the flattened line break. It should check that deleting two selected rows passes paired names and ranges with a count of 2, and that OK in paste mode with nothing selected neither raises PasteName nor closes. For Edit, the useful check is a list whose selection is emptied when the dialog closes: the handler should still receive the right name and range, and should be called only after the close.

@@ -38,7 +38,7 @@
         {
             /// <summary>
             /// Column order of each name row; NameId values are used as column indexes into the
-            /// list view, so they must match the row built in UpdateNameList.
+            /// list view and as item ids in each name set, so both must keep the same numbering.
             /// </summary>
             Name			= (0),	
             Value			= (1),
@@ -184,17 +184,16 @@
             // closing.
             if (this.Set.GetInt((int)ItemId.ID_IsManageMode) == 0)
             {
-                var selectedIndexes = this.listNames.SelectedIndexes;
-
-                if (selectedIndexes == null || selectedIndexes.Count == 0)
+                var names = this.GetSelectedCells(NameId.Name);
+
+                if (names.Length == 0)
                 {
                     return;
                 }
 
-                // Single selection mode is set in paste mode, so only the first selected index is
+                // Single selection mode is set in paste mode, so only the first selected name is
                 // used.
-                var item = this.listNames.GetItem(selectedIndexes[0], (int)NameId.Name, false) as string;
-                this.PasteName(item);
+                this.PasteName(names[0]);
             }
 
             // In manage mode OK only closes the dialog, since the button is captioned Close there.
@@ -247,19 +246,11 @@
         /// <param name="e">Event arguments</param>
         private void buttonDelete_Commanding(object sender, EventArgs e)
         {
-            var selectedIndexes = this.listNames.SelectedIndexes;
-            // Delete is enabled only for one or more selected rows, so count is at least one here.
-            var count = selectedIndexes.Count;
-            var refField = new string[count];
-            var name = new string[count];
-
-            for (int i = 0; i < count; i++)
-            {
-                name[i] = this.listNames.GetItem(selectedIndexes[i], (int)NameId.Name, false) as string;
-                // The Range column, not ReferenceField, is sent as the reference for each name.
-                refField[i] = this.listNames.GetItem(selectedIndexes[i], (int)NameId.Range, false) as string;
-            }
-            this.DeleteNames(name, refField, count);
+            // Delete is enabled only for one or more selected rows, so there is at least one name.
+            var name = this.GetSelectedCells(NameId.Name);
+            // The Range column, not ReferenceField, is sent as the reference for each name.
+            var refField = this.GetSelectedCells(NameId.Range);
+            this.DeleteNames(name, refField, name.Length);
         }
 
         /// <summary>
@@ -296,6 +287,52 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Builds the list view row of one defined name
+        /// </summary>
+        /// <param name="definedNameSet">A set whose item ids are NameId values</param>
+        /// <returns>The cells of the row, placed by NameId</returns>
+        private static object[] CreateRow(HncParameterSetModule.HncParameterSet definedNameSet)
+        {
+            // ImageIndex follows the last displayed column, so its value is the number of cells.
+            var cells = new object[(int)NameId.ImageIndex];
+
+            cells[(int)NameId.Name] = definedNameSet.GetString((int)NameId.Name);
+            cells[(int)NameId.Value] = definedNameSet.GetString((int)NameId.Value);
+            // The reference is shown as a formula, for example Sheet1!$A$1 becomes
+            // =Sheet1!$A$1.
+            cells[(int)NameId.ReferenceField] = definedNameSet.GetString((int)NameId.ReferenceField).Insert(0, "=");
+            cells[(int)NameId.Range] = definedNameSet.GetString((int)NameId.Range);
+            // Line breaks are flattened so a multi-line description fits one list row.
+            cells[(int)NameId.Description] = definedNameSet.GetString((int)NameId.Description).Replace("\r\n", " ");
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Reads one column of every selected row, in selection order
+        /// </summary>
+        /// <param name="column">The column to read</param>
+        /// <returns>One text per selected row; empty when nothing is selected</returns>
+        private string[] GetSelectedCells(NameId column)
+        {
+            var selectedIndexes = this.listNames.SelectedIndexes;
+
+            if (selectedIndexes == null)
+            {
+                return new string[0];
+            }
+
+            var cells = new string[selectedIndexes.Count];
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = this.listNames.GetItem(selectedIndexes[i], (int)column, false) as string;
+            }
+
+            return cells;
+        }
+
         private void InitLayout()
         {
             if (this.Set.GetInt((int)ItemId.ID_IsManageMode) != 0)
@@ -327,31 +364,11 @@
         {
             this.listNames.Clear();
 
-            // Index 1 is ID_NameArray; each element is a set whose string items follow the NameId
-            // order.
-            HncParameterSetModule.HncParameterArray paraArray = this.Set.GetItemArray(1);
+            // Each element is a set whose string items follow the NameId order.
+            HncParameterSetModule.HncParameterArray paraArray = this.Set.GetItemArray((int)ItemId.ID_NameArray);
             for (int i = 0, count = paraArray.GetCount(); i < count; i++)
             {
-                HncParameterSetModule.HncParameterSet definedNameSet = paraArray.GetItemSet(i);
-                String name = definedNameSet.GetString(0); //Name
-                String value = definedNameSet.GetString(1); //Value
-                String refField = definedNameSet.GetString(2); //Ref Field
-                // The reference is shown as a formula, for example Sheet1!$A$1 becomes
-                // =Sheet1!$A$1.
-                refField = refField.Insert(0, "=");
-                String range = definedNameSet.GetString(3); //Range
-                String description = definedNameSet.GetString(4); //Description
-                // Line breaks are flattened so a multi-line description fits one list row.
-                description = description.Replace("\r\n", " ");
-
-                this.listNames.AddRow(new object[]
-                {
-                    name,
-                    value,
-                    refField,
-                    range,
-                    description
-                });
+                this.listNames.AddRow(CreateRow(paraArray.GetItemSet(i)));
             }
 
             this.UpdateButtons();
@@ -372,13 +389,14 @@
 
         private void OnEdit()
         {
-            // OnOK runs before reading the selection, so in paste mode the name is also pasted and
-            // the dialog closed before the Edit handler runs.
+            // Edit is enabled only with one selected row, so index 0 is that row. It is read while
+            // the dialog is still open.
+            var name = this.GetSelectedCells(NameId.Name)[0];
+            var refField = this.GetSelectedCells(NameId.Range)[0];
+
+            // OnOK closes the dialog before the Edit handler runs; in paste mode it also pastes
+            // the name.
             this.OnOK();
-            var selectedIndexes = this.listNames.SelectedIndexes;
-            var name = this.listNames.GetItem(selectedIndexes[0], (int)NameId.Name, false) as string;
-            // Edit is enabled only with one selected row, so index 0 is that row.
-            var refField = this.listNames.GetItem(selectedIndexes[0], (int)NameId.Range, false) as string;
             this.EditName(name, refField);
         }
     }
